Painting in the map editor can leave the map half changed. A touch with a terrain picked updates the terrain entity, the terrain data and the render tile before finding out whether there is a map to record it in. If there is none, the screen shows terrain that will never be saved, and the touch fails before its cell is selected.

Touches that arrive together should be painted in full or, if something they need is missing, not at all. With no map, they should only select. A cell touched repeatedly in one go needs painting once, and selection should move once, to the last valid touch.

The opening comment says the painted type lives in four places that must agree: the terrain entity, the terrain data, the render tile and the editor's map record. The loop doesn't protect that. For each touch it calls ReplaceTerrain, assigns into terrainData.Data, calls SetType on the tile, and only then reads contexts.mapEditor.editorMapData.Value.Map. The one lookup most likely to have nothing behind it comes after three writes that can't be taken back.

Take a single touch on cell A with a terrain picked and no EditorMapData component present. Today the entity, the data and the tile all take the new type, and then reading the map fails, most probably with a null reference since the generated accessor goes through an entity that isn't there. ReplaceSelectedGridCell sits below that point, so A is never selected either, and any later touches in the list are lost. A component whose Map is null ends the same way, one step later at ContainsKey.

The tile lookup has a smaller version of this fault. It happens inline on the third write, so if the render grid throws for a cell, the entity and the terrain data have already moved on. Reordering the statements would only change which places get left behind. What I want is a clear split: find everything first, then write.

So I treat the touches that arrive in one Execute as a batch. I collect their gridpoints, keep those that terrainData.Data contains, and return if none remain. That keeps the present rule that a touch outside the loaded terrain neither paints nor selects. Then, if a terrain is picked and there is a map, I resolve the terrain entity and tile for every cell into a list, and only after that list is complete does the writing loop start. The ToList call matters here: without it the lookups would run lazily, interleaved with the writes, and the split would exist on paper only.

With no map to record into, I considered painting the other three places anyway. That avoids the failure but keeps the real harm, because the user sees terrain that the map file knows nothing about. Refusing to paint while still moving the selection is the honest outcome, and it matches what already happens when the type is TerrainType.Count: the touch selects and does nothing else. The check is a small HasEditedMap method that tests editorMapDataEntity and then Map. The comment on EditorMapData should say this too, since whoever sets that component decides whether painting works.

Batching also settles repeated cells. With a map present and touches on A, B and A again, the present loop paints three times and replaces the selected cell three times, ending on A. The new code paints A and B once each and replaces the selection once, with A. The stored result is the same, because the picked type is one value for the whole pass and painting a cell twice with it adds nothing. Distinct leans on gridpoint equality, which the map's key lookup through ContainsKey already depends on. Selection has to come from the full list of valid touches rather than the distinct one; otherwise A, B, A would end on B.

Anything listening directly to the selected cell will see one replacement per pass instead of one per valid touch. Reactive systems collect changes and run later, so they probably see only the final value already. If a listener does count the intermediate ones, it should be checked, though the touches arrive together and only the last can stay selected.

All-or-nothing has a cost I accept. If A is fine and the tile lookup for B throws, today A is painted and selected before B fails halfway. Under the new code the exception comes before any write, so neither cell changes and the selection stays where it was. The exception still surfaces, which I want, because a terrain cell without a tile is a setup fault and not something to hide. The guarantee covers lookups that throw; a grid that handed back null would still fail at the call on it, and I'm not going to invent a policy for that here.

The record handling itself stays as it is: an existing record gets its Terrain changed and keeps its building, and a missing one is created with Building set to BuildingType.Count. I keep the order of the writes within a cell as well, so anything reacting to ReplaceTerrain runs at the same point relative to the others. The constructor keeps its signature, so the system setup that adds this processor is unaffected.

Tests should pin down the no-map case first: with a terrain picked and no EditorMapData, a touch leaves entity, data and tile alone and still selects the cell. Next, A, B, A with a map should give both cells the picked type in all four places and leave A selected. A valid touch followed by one outside the terrain should select the valid one, and a batch made only of outside touches should leave the selection untouched. Last, a render grid that throws for the second cell should leave the first cell unpainted.

@@ -1,10 +1,13 @@
 /*
  * Lets the map editor paint terrain by touching the grid, but only while the UI is in MapEdit
- * mode. Each grid touch inside the terrain sets the selected terrain type on four places that must
- * agree: the terrain entity, the terrain data, the render tile, and the editor's map record. Every
- * valid touch also updates the selected cell.
+ * mode. Grid touches inside the terrain that arrive together are handled as one batch. Painting
+ * sets the selected terrain type on four places that must agree: the terrain entity, the terrain
+ * data, the render tile, and the editor's map record. Everything needed is looked up before the
+ * first write, and without a map to record into nothing is painted. The last valid touch of the
+ * batch becomes the selected cell.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Code.Features;
 using Entitas;
 using Entitas.CodeGenerator.Api;
@@ -16,7 +19,8 @@
     public class EditorMapData : IComponent
     {
         /// <summary>
-        /// The map file being edited. Painting writes into its Map directly.
+        /// The map file being edited. Painting writes into its Map directly. While there is no map,
+        /// touches only select cells.
         /// </summary>
         public MapResourceFileData Value;
     }
@@ -50,21 +54,35 @@
                 return;
             }
 
-            foreach (var e in _entities) {
-                var gp = e.gridTouchInput.Gridpoint;
-                // Touches outside the loaded terrain are dropped, including the cell selection.
-                if (!contexts.game.terrainData.Data.Contains(gp)) {
-                    continue;
-                }
+            // Touches outside the loaded terrain are dropped, including the cell selection.
+            var touched = _entities
+                .Select(_e => _e.gridTouchInput.Gridpoint)
+                .Where(_gp => contexts.game.terrainData.Data.Contains(_gp))
+                .ToList();
+            if (touched.Count == 0) {
+                return;
+            }
 
-                var terrain = contexts.game.terrainEntityGrid.Grid[gp];
-                var t = contexts.mapEditor.selectedTerrainType.Value;
-                if (t != TerrainType.Count) {
-                    terrain.ReplaceTerrain(t);
+            var t = contexts.mapEditor.selectedTerrainType.Value;
+            if (t != TerrainType.Count && HasEditedMap()) {
+                var m = contexts.mapEditor.editorMapData.Value.Map;
+
+                // The list is completed before the first write, so a failed lookup paints nothing.
+                var targets = touched
+                    .Distinct()
+                    .Select(_gp => new {
+                        Gridpoint = _gp,
+                        Terrain = contexts.game.terrainEntityGrid.Grid[_gp],
+                        Tile = contexts.render.terrainRenderGrid.Grid[_gp]
+                    })
+                    .ToList();
+
+                foreach (var target in targets) {
+                    var gp = target.Gridpoint;
+                    target.Terrain.ReplaceTerrain(t);
                     contexts.game.terrainData.Data[gp] = t;
-                    contexts.render.terrainRenderGrid.Grid[gp].SetType(t);
+                    target.Tile.SetType(t);
 
-                    var m = contexts.mapEditor.editorMapData.Value.Map;
                     if (m.ContainsKey(gp)) {
                         m[gp].Terrain = t;
                     }
@@ -74,9 +92,16 @@
                         m[gp] = new MapResourceFileData.MapResourcePoint() { Building = BuildingType.Count, Terrain = t };
                     }
                 }
+            }
 
-                contexts.input.ReplaceSelectedGridCell(gp);
-            }
+            // Taken from all valid touches, so returning to an earlier cell selects it again.
+            contexts.input.ReplaceSelectedGridCell(touched[touched.Count - 1]);
+        }
+
+        private bool HasEditedMap()
+        {
+            var mapEditor = contexts.mapEditor;
+            return mapEditor.editorMapDataEntity != null && mapEditor.editorMapData.Value.Map != null;
         }
 
         public void Cleanup()
